When an external browsing site sends both a user session id and a browsing URI, the id is applied first. It replaces the session cookie and re-points the in-progress order. Only after that is the URI checked. A malformed or non-permitted URI therefore fails the request but leaves a half-applied result: the session has already changed and the browsing URI has not.

Configure should check the browsing URI before it applies anything. A rejected URI should then leave the session id, the order and session state exactly as they were. Requests whose values are all acceptable should behave as they do today.

Configure reads two request parameters, one after the other. It reads and acts on the user session id first. If the value is non-blank, LinkUserSessionId calls SetUserSessionId, which replaces the session cookie. It then fetches the in-progress order and calls SetDefaultCurrentSessionId on it. Only after all of that does Configure read the browsing URI parameter. LinkBrowsingSiteUri then parses it, checks it and stores it. Both checks in that method throw: an ArgumentException for a value that is not an absolute URI, and a SecurityException when ValidateBaseUri refuses it. The file's own header comment already admits the consequence: a rejected URI throws after the session id has already been applied.

The cause is that LinkBrowsingSiteUri does two things at once. It validates the value and it writes it into session state, and it is called last. The validation can only fail after the earlier, irreversible step has run.

Take a request with a user session id of "abc" and a browsing URI of "/films". Today SetUserSessionId("abc") runs, and any in-progress order gets its session id reset. Then Uri.TryCreate with UriKind.Absolute fails on "/films", and an ArgumentException reports that "Specified setBrowsingUri value /films is not a valid uri." The caller sees an error, but the session has already moved. Take instead an absolute URI whose base is not configured. The id is applied again, and then the SecurityException follows. After the change, both requests throw the same exception with the same message, but SetUserSessionId, GetEntireInProgressOrder and the session state setter are never reached.

Configure itself should stay the single entry point, since it is what the user session id module calls. The fix is to split validation from application. I will turn the first half of LinkBrowsingSiteUri into a ParseBrowsingSiteUri method. It takes the raw string, keeps the TryCreate check and the ValidateBaseUri check unchanged, and returns the Uri. LinkBrowsingSiteUri keeps its name but takes an already validated Uri, and does nothing except assign ExternalUserSessionBrowserSiteUri. Configure then reads both parameters up front and parses the URI if one was supplied. Only after that does it link the session id and store the URI.

Another option is to catch the exception from the URI step and try to restore the previous session id. The code suggests that path through SetUserSessionId. I reject it. There is no read of the old id here. Undoing the order's session id would need a second round of order service calls. And a failure during the rollback would leave things worse than now. Validating first needs no undo at all.

Another option is to move the whole browsing URI block above the session id block and leave LinkBrowsingSiteUri as it is. That would also avoid the half-applied state, but it would store the URI into session state before the session id is switched. Session state is probably keyed by the user session, so the URI could land on the old session rather than the one the external site is handing over. Keeping the store after the id link preserves today's ordering of side effects for the success path, which is why I split the method instead.

The blank handling stays as it is. A missing or whitespace URI parameter leaves browsingUri null, so nothing is parsed and nothing is stored, just as the string.IsNullOrWhiteSpace guard skips it today. A missing or blank session id still leaves the cookie alone, and the existing comment on that guard remains accurate. A request carrying only a URI behaves as before: validated, then stored. A request carrying only an id also behaves as before. The early return when IsExternalBrowsingSiteEnabled is false still comes first, so the parameters are not even read in that case.

There is one observable difference in ordering. Suppose the URI is bad and LinkUserSessionId would itself have thrown, for example from the order service. The URI exception now surfaces instead, because it is raised first. The exception types and messages are unchanged. Inside the new parse method, pathConfiguration is still looked up through the service locator, as it was in LinkBrowsingSiteUri. That keeps the method's dependencies the same and avoids reshaping Configure's signature.

Three comments need mending. The header's last sentence describes the old ordering and becomes false. It should instead say that the URI is validated before anything is applied. The comment above the ValidateBaseUri check says nothing is stored on failure. That is still true, but it should now also say that the session id is left untouched. The comment about OverridableBrowsingSiteUriProvider reading the stored value moves with the assignment into the slimmed LinkBrowsingSiteUri and stays correct.

A test should stub the request parameter repository to return a session id and the relative value "/films". It should assert that an ArgumentException is thrown and that SetUserSessionId and SetDefaultCurrentSessionId are never called. A second test should do the same with an absolute URI that ValidateBaseUri rejects, expecting a SecurityException and no calls on the user session service. A third should supply an id and an accepted URI. It should check that SetUserSessionId runs before ExternalUserSessionBrowserSiteUri is assigned, and that the stored Uri is the parsed one.

Callers are unaffected. The user session id module calls Configure() with no arguments, and that signature and its public visibility stay as they are. Both helper methods are private, so renaming and re-parameterising them touches nothing outside the class. The parameter names in ExternalUserSessionIntegrationParameters are read exactly as before, so nothing an external site sends has to change.

@@ -3,8 +3,8 @@
  * only when the external browsing site is enabled in path configuration. Configure reads two
  * request parameters. A non-blank user session id is written through the user session service and
  * then pushed onto any in-progress order. A non-blank browsing URI is parsed, checked against the
- * configured base URIs and stored in session state. The id is linked before the URI is checked, so
- * a rejected URI throws after the session id has already been applied.
+ * configured base URIs and stored in session state. The URI is validated before anything is
+ * applied, so a rejected URI throws without touching the session id, the order or session state.
  */
 namespace InternetTicketing.Domain
 {
@@ -32,8 +32,19 @@
 
             var requestParameterRepository = ServiceLocator.Current.Get<IWebRequestParameterRepository>();
 
+            // read both values provided from an external site before applying either of them
+            var userSessionIdOverride = requestParameterRepository.GetParameterValue(ExternalUserSessionIntegrationParameters.UserSessionId);
+            var browsingUriOverride = requestParameterRepository.GetParameterValue(ExternalUserSessionIntegrationParameters.BrowsingSiteUri);
+
+            // validate the browsing site uri first, so a rejected value throws before the session
+            // id, the in-progress order or session state are changed.
+            Uri browsingUri = null;
+            if (!string.IsNullOrWhiteSpace(browsingUriOverride))
+            {
+                browsingUri = ParseBrowsingSiteUri(browsingUriOverride);
+            }
+
             // link userSessionId provided from an external site
-            var userSessionIdOverride = requestParameterRepository.GetParameterValue(ExternalUserSessionIntegrationParameters.UserSessionId);
             // Blank or missing values are ignored, so a request without this parameter leaves the
             // current session cookie as it is.
             if (!string.IsNullOrWhiteSpace(userSessionIdOverride))
@@ -41,11 +52,10 @@
                 LinkUserSessionId(userSessionIdOverride);
             }
 
-            // link browsing site uri provided from an external site
-            var browsingUriOverride = requestParameterRepository.GetParameterValue(ExternalUserSessionIntegrationParameters.BrowsingSiteUri);
-            if (!string.IsNullOrWhiteSpace(browsingUriOverride))
+            // link browsing site uri, already validated above, once the session id is in place
+            if (browsingUri != null)
             {
-                LinkBrowsingSiteUri(browsingUriOverride);
+                LinkBrowsingSiteUri(browsingUri);
             }
         }
 
@@ -71,9 +81,8 @@
             orderService.SetDefaultCurrentSessionId(currentOrder);
         }
 
-        private static void LinkBrowsingSiteUri(string browsingUriOverride)
+        private static Uri ParseBrowsingSiteUri(string browsingUriOverride)
         {
-            var userSessionStateService = ServiceLocator.Current.Get<IUserSessionStateService>();
             var pathConfiguration = ServiceLocator.Current.Get<IBrowsingPagesPathConfiguration>();
 
             // validate browsing uri
@@ -86,11 +95,18 @@
             }
 
             // A well-formed URI must still pass the configured base-URI check, otherwise a
-            // SecurityException is thrown and nothing is stored.
+            // SecurityException is thrown and nothing is stored or linked, including the session id.
             if (!pathConfiguration.ValidateBaseUri(browsingUri))
             {
                 throw new SecurityException(string.Format("Specified setBrowsingUri value {0} is not permitted.", browsingUri));
             }
+
+            return browsingUri;
+        }
+
+        private static void LinkBrowsingSiteUri(Uri browsingUri)
+        {
+            var userSessionStateService = ServiceLocator.Current.Get<IUserSessionStateService>();
 
             // Stored in session state, where OverridableBrowsingSiteUriProvider reads it in place
             // of the configured browsing URI.
